When another process still holds one of a print job's files, the spool consumer treats the job as failed and then tries to move the files anyway. That move can throw, which ends polling for every job and can leave half a job behind. A job whose files are still being written should wait in the spool for about a minute before being tried regardless. A job already printed or failed whose files cannot be moved yet should be logged once, cleared later, and not printed again by the running service. Its .properties file should leave last. Polling must survive both cases.

Procesar builds the list of a job's files, runs the job inside a try, logs whatever comes out, and then moves the files to the PDF folder. The catch covers only the job. Directory.CreateDirectory and the loop of File.Move and File.Delete come after it with nothing around them, so an exception there leaves Procesar, then ProcesarPendientes, then the do loop in Run. One stubborn file is enough to stop the polling of all the others.

The most likely stubborn file is one that somebody is still writing. Take a.properties and a.pdf in the spool, with a.pdf open in its writer without delete sharing. Under the present lines the job probably throws when it reads a.pdf, and the catch logs it. The loop then starts with a.properties, because that is the first entry in the list, and moves it. Next comes a.pdf, and File.Move throws. Polling ends, and since jobs are found by their .properties file, the a.pdf left behind belongs to no job any more. Even after a restart it is never printed.

There is a second form of the same trouble, and it is worse on paper. If the printing succeeds but the PDF folder cannot be created or written at that moment, the exception escapes in the same way with every file still in the spool. The next start finds the job intact and prints it again. So I have two needs: not to begin a job whose files are still in use, and not to lose track of a job that is done but not yet cleared.

The simplest remedy would be a try around the cleanup loop. That keeps the polling alive, but on its own it makes the second case worse: the job stays in the spool and the next pass, a second later, prints it again, and so on until the folder recovers. Any version that swallows the cleanup error has to remember that the job was already worked. That is why I want state that lasts between passes rather than just a wider catch.

For that I keep a set of .properties paths, _trabajados. A job is added just before its work starts, whether the work then succeeds or fails, and is removed once all its files are gone from the spool. When a pass meets a path that is already in the set, it skips the printing and only tries the clearing again. The clearing itself moves into its own method, Retirar, which throws at the first file it cannot deal with, and Procesar catches that.

Retrying the clearing only works if the job can still be found, so the order of the list matters. I put the companions first and the .properties file last. As long as anything is left to clear, the .properties file is still in the spool and the next pass comes back to the job. Files that went in an earlier attempt simply no longer exist, and the File.Exists checks in the loop already skip those. The rule for a name that is already in the PDF folder stays as it is: the spool copy is deleted.

For files being written I add a check before the work, EnUso, which opens each existing file with File.OpenRead. That call asks for read access and shares only reading, so it fails while anyone has the file open for writing. I prefer this to asking for exclusive access: an exclusive open would also be refused by a harmless reader and would hold back jobs that print without trouble today. A reader that blocks only the move is caught later by the clearing retry instead.

Two answers from that check deserve care. A file that does not exist counts as not in use, so a job that lacks a companion goes straight to its work and is handled there, without a minute of waiting for something that may never come. A file that refuses access with UnauthorizedAccessException also counts as not in use, because waiting does not cure permissions; the job is tried at once and its error is logged. Any other IOException means waiting.

The waiting has to end, or a writer that hangs would leave a job in the spool in silence for ever. DebeEsperar counts the passes per job and gives up after MaxEsperas, which is 60. At the one-second wait in Run that is about a minute, somewhat more when passes themselves take time. I count passes instead of reading the clock because the count does not depend on clock changes and can be driven by calling ProcesarPendientes directly. A job that has used up its passes is worked as if nothing were in its way, and if it fails it is logged like any other failure.

With the same a.properties and a.pdf, the new behaviour is this. While the writer holds a.pdf, each pass finds it in use, raises the counter and returns, and both files stay where they are. If the writer closes on the third pass, the fourth prints the job, moves a.pdf and then a.properties, and forgets the job. If the writer never lets go, sixty passes wait and the sixty-first tries: the job probably throws and is logged, Retirar throws on a.pdf before touching a.properties, and that is logged too. Later passes only try the clearing, and once the file is released both go to the PDF folder unprinted.

The retry runs every second, so logging each failure would bury everything else. I log "No se pudo retirar" only in the pass that worked the job, which the local nuevo tells me, and leave the later attempts silent. Both tables also need tidying. If somebody deletes a stuck a.properties by hand, its path must not remain in _trabajados, because a new job with the same name would then be cleared without ever being printed. OlvidarAusentes therefore drops paths whose file no longer exists at the start of every pass.

Some limits remain, and I accept them. The memory lives in the object, so a restart between the printing and the first successful move can still print a job twice; preventing that would need a marker on disk, which is more than this calls for. If a.pdf was already moved and only a.properties is stuck, a restart probably produces a logged failure rather than a second print, since the document is no longer there. A client that overwrites a job of the same name while the old one is waiting to be cleared loses the new one.

Nothing changes for the host, which builds the service with a spool folder, a PDF folder and a logger, and then calls Run and Stop. Those signatures stay. Stop still takes effect at the wait after a pass, and a job that is waiting at that moment keeps its files in the spool for the next start. What does differ from outside is that the .properties file now reaches the PDF folder after its companions. If something watches that folder for .properties files, this is probably the kinder order, but it is worth checking.

A test should hold a.pdf open with FileShare.None, call ProcesarPendientes, and assert that nothing is thrown, nothing is logged and both files are still in the spool. After closing the handle, the next call should leave both in the PDF folder. A second test should keep the handle open through the sixty-first call and assert one logged failure of the job, one of the clearing, and no more afterwards. A third should make the PDF folder path an ordinary file, check that the job is worked only once over several passes, then remove that file and see the spool empty. A last one should pin that a missing companion does not wait.

@@ -4,7 +4,9 @@
  * and repeats until Stop sets the shared event. Each pass handles the optional Print subfolder
  * first and then the spool folder itself. For every job, Procesar reads the key=value properties,
  * hands them to the job's printing method, and then clears all of the job's files out of the
- * spool. A failed job is cleared the same way, so no job is picked up twice.
+ * spool. A failed job is cleared the same way. A job with a file that is still being written is
+ * left for a later pass, up to a limit. A job that was worked but could not be cleared is
+ * remembered, so later passes of the same instance only clear it and do not print it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         private readonly string _pdfDirectory;
         private readonly ILogger _logger;
         /// <summary>
+        /// Passes that a job waits for its files in use before it is tried regardless: about a
+        /// minute at the pace of Run.
+        /// </summary>
+        private const int MaxEsperas = 60;
+        /// <summary>
+        /// Passes waited so far by each job with a file in use, keyed by its .properties path.
+        /// </summary>
+        private readonly Dictionary<string, int> _esperas = new Dictionary<string, int>();
+        /// <summary>
+        /// The .properties paths of the jobs already worked, well or badly, and not yet cleared.
+        /// </summary>
+        private readonly HashSet<string> _trabajados = new HashSet<string>();
+        /// <summary>
         /// Manual reset: once Stop sets it, it stays set, so a later call to Run does one pass and
         /// returns.
         /// </summary>
@@ -41,7 +56,8 @@
 
         public void Run()
         {
-            // The pass runs before the first wait, so pending jobs are handled at once on start.
+            // The pass runs before the first wait, so pending jobs are handled at once on start,
+            // except those with a file still in use, which wait for a later pass.
             // WaitOne returns true when Stop is signalled, and false after the one-second timeout,
             // which loops again.
             do
@@ -57,6 +73,7 @@
 
         public void ProcesarPendientes()
         {
+            OlvidarAusentes();
             var print = Path.Combine(_spoolDirectory, "Print");
             // The Print subfolder may be absent. When it exists, its jobs are printed before the
             // PDFs waiting in the spool folder itself.
@@ -68,29 +85,53 @@
         }
 
         /// <summary>
-        /// For Print/a.properties with ".xml" and ".adenda", the list is a.properties, a.xml and
-        /// a.adenda. The job's exception is logged and not rethrown, so the cleanup below runs
-        /// after both success and failure.
+        /// For Print/a.properties with ".xml" and ".adenda", the list is a.xml, a.adenda and
+        /// a.properties. The .properties file goes last because passes find the job by it, so it
+        /// has to stay until the rest is cleared. The job's exception is logged and not rethrown,
+        /// so the cleanup below runs after both success and failure.
         /// </summary>
         private void Procesar(string propiedades, string ext1, string ext2, Action<string, Dictionary<string, string>> trabajo)
         {
-            var archivos = new List<string> { propiedades, Path.ChangeExtension(propiedades, ext1) };
+            var archivos = new List<string> { Path.ChangeExtension(propiedades, ext1) };
             if (ext2 != null) archivos.Add(Path.ChangeExtension(propiedades, ext2));
+            archivos.Add(propiedades);
+            var nuevo = !_trabajados.Contains(propiedades);
+            if (nuevo && DebeEsperar(propiedades, archivos)) return;
+            _trabajados.Add(propiedades);
             try
             {
-                trabajo(propiedades, LeerPropiedades(propiedades));
+                // A job worked in an earlier pass only has its files left to clear.
+                if (nuevo) trabajo(propiedades, LeerPropiedades(propiedades));
             }
             catch (Exception e)
             {
                 _logger?.Error(string.Format("No se pudo imprimir {0}", propiedades), e);
             }
+            try
+            {
+                Retirar(archivos);
+                _trabajados.Remove(propiedades);
+            }
+            catch (Exception e)
+            {
+                // The next pass tries again, so only the first failure is logged.
+                if (nuevo) _logger?.Error(string.Format("No se pudo retirar {0}", propiedades), e);
+            }
+        }
+
+        /// <summary>
+        /// Clears the files in the order given and throws at the first one that cannot be moved or
+        /// deleted. A later call carries on from there.
+        /// </summary>
+        private void Retirar(List<string> archivos)
+        {
             Directory.CreateDirectory(_pdfDirectory);
             foreach (var archivo in archivos)
             {
                 var destino = Path.Combine(_pdfDirectory, Path.GetFileName(archivo));
                 // A file is moved unless a file of the same name is already in the PDF folder, in
                 // which case the spool copy is deleted so the job is not printed again. A
-                // companion that never existed is skipped.
+                // companion that never existed, or that an earlier pass cleared, is skipped.
                 if (File.Exists(archivo) && !File.Exists(destino)) File.Move(archivo, destino);
                 else if (File.Exists(archivo)) File.Delete(archivo);
             }
@@ -110,6 +151,56 @@
                 if (i > 0) res[linea.Substring(0, i)] = linea.Substring(i + 1);
             }
             return res;
+        }
+
+        /// <summary>
+        /// True while some file of the job is in use and the job has waited fewer than MaxEsperas
+        /// passes. Each true answer counts as one pass waited.
+        /// </summary>
+        private bool DebeEsperar(string propiedades, List<string> archivos)
+        {
+            int esperas;
+            _esperas.TryGetValue(propiedades, out esperas);
+            if (esperas < MaxEsperas && archivos.Exists(EnUso))
+            {
+                _esperas[propiedades] = esperas + 1;
+                return true;
+            }
+            _esperas.Remove(propiedades);
+            return false;
+        }
+
+        /// <summary>
+        /// OpenRead shares the file for reading only, so it fails while a writer has it open. A
+        /// missing file or one without permission is not in use: waiting would not help, and the
+        /// job itself reports the error.
+        /// </summary>
+        private static bool EnUso(string archivo)
+        {
+            if (!File.Exists(archivo)) return false;
+            try
+            {
+                using (File.OpenRead(archivo)) return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the jobs whose .properties file was taken away by someone else, so that a new
+        /// job with the same name starts afresh.
+        /// </summary>
+        private void OlvidarAusentes()
+        {
+            _trabajados.RemoveWhere(propiedades => !File.Exists(propiedades));
+            foreach (var propiedades in new List<string>(_esperas.Keys))
+                if (!File.Exists(propiedades)) _esperas.Remove(propiedades);
         }
 
         private static string Valor(Dictionary<string, string> p, string clave)
